The swipe handling for cutting ingredients repeats itself in several places. The mouse-or-first-touch pointer lookup is copied into both input handlers. Picking an ingredient by pressing it restates, step by step, what picking it on behalf of another ingredient already does. Clearing the recorded cut points after a swipe is written out again in nearly every branch, including an if/else whose two arms are identical.

This makes the swipe logic hard to follow, and any later fix has to be repeated in each copy. The input handling should read as one flow, with player-visible behaviour unchanged.

The two input handlers for the cutting ingredient share more than their shape suggests. `InputLogicChooseAble` and `InputLogicChoosen` both begin by setting `input` to `outrageousNumbers`, then overwrite it with `Input.mousePosition` when `Input.touches.Length` is zero and with `Input.touches[0].position` otherwise. The first assignment is always overwritten, so it only adds noise. The same five lines appear twice, and a change to how the pointer is read, for example which touch counts, would have to be made in both.

Picking is duplicated as well. When the press in `InputLogicChooseAble` lands on this ingredient and `cookingMain.CanHavePermissionToInteract()` allows it, the handler calls `MakeInBetweeneStates`, then `SendToIngredientPosition`, then sets `firstTouch` and `firstTimeInThisLogic` to true. That is exactly the body of `PickedFromOtherScript`, in the same order. The public method is what `CallScriptOnThis` uses when a release sends one ingredient home and picks another. Having two copies invites the two ways of picking to drift apart.

The heaviest repetition is the clearing of the cut points. In the branch of `InputLogicChoosen` where the ray hits nothing, every path assigns `outrageousNumbers` to both `startCut` and `endCut`. The `TryCut` result feeds an if/else whose two arms are identical. The outer else, for when no full swipe was recorded, does the same thing again. So the branch means: if both points are set, try the cut; in every case, clear the points. The release branch makes the same pair of assignments just before setting `firstTimeInThisLogic` to false. `SetupScriptReference` makes them too.

I want three small helpers next to the input code. `GetPointerPosition` returns the mouse position when there are no touches and the first touch's position otherwise. `HasCompleteSwipe` holds the test that both `startCut` and `endCut` differ from `outrageousNumbers`. `ResetCut` puts both points back on the sentinel. `InputLogicChooseAble` then calls `PickedFromOtherScript()` instead of repeating its steps.

I keep the public `PickedFromOtherScript` rather than moving its body into a new private method. Its name may be relied on elsewhere, and it already does exactly what the press handler needs. I also keep the comparisons exactly as written. `HasCompleteSwipe` uses the same two `!=` tests the branches use now, so Unity's approximate `Vector3` equality behaves identically. The release branch's check that both points are still unset (the `==` form) is not the negation of a complete swipe: a swipe with only a start point fails both. I leave that condition as it is rather than forcing it into the new helper.

I considered also merging the mirrored up and down branches in `TryCut` and in the force code of `Cut`. Those branches pass integer bounds to `Random.Range` in reversed order in some places. Turning them into sign flips could quietly change the force distribution, which is gameplay, so they stay out of this change.

Two examples show behaviour is unchanged. Suppose a mouse press at (300, 200) with no touches. Both the old lines and `GetPointerPosition` yield (300, 200, 0). With one touch at (50, 60), both yield (50, 60, 0), because the `Vector2` position widens to a `Vector3` with z at 0 either way. `lastInput` is still assigned from that value in `InputLogicChoosen`, so the release branch's raycast at `lastInput` sees the same point.

Now suppose a swipe recorded `startCut` at (1, 2, 0) and `endCut` at (1, 6, 0), and the pointer then leaves the ingredient. Today `TryCut` runs and both points become `outrageousNumbers`, whether it returns true or false. Afterwards `HasCompleteSwipe` is true, `TryCut` runs once with the same arguments, its result is ignored, and `ResetCut` clears both points. If only `startCut` had been set, today the outer else clears both. Afterwards the guarded call is skipped and `ResetCut` still clears both.

The release branch keeps its order. It first checks `GetChildCount`, then the not-started case that sends the ingredient home, then a complete swipe with `!firstTouch` calling `TryCut`. After that comes the reset, now `ResetCut()`, and finally `firstTimeInThisLogic = false`. The picking path keeps its order too: the state becomes "inBetweeneStates" and is sent to `cookingMain` before the tweens start, and both flags are set afterwards, just as in `PickedFromOtherScript`. The comment on `outrageousNumbers`, which says both points return to it after every swipe attempt, stays true. So does the comment on `firstTimeInThisLogic`, which says picking sets both flags.

A test should pin down three things. A press on the ingredient moves it into "inBetweeneStates" with `firstTouch` and `firstTimeInThisLogic` both true, whether it was picked directly or through `PickedFromOtherScript`. A swipe that leaves the ingredient clears `startCut` and `endCut` for both `TryCut` results. A swipe with only a start point clears them without cutting. With touch input, the first touch's position should drive the raycast, as it does today.

@@ -100,8 +100,7 @@
 
 		AddBoxCollidersToChildren();
 
-		startCut 		= outrageousNumbers;
-		endCut 			= outrageousNumbers;
+		ResetCut();
 		
 		if(gameObject.GetComponentInChildren<ParticleSystem>() != null){
 			
@@ -207,23 +206,14 @@
 					
 				chooseablelean = true;
 				
-				Vector3 input = outrageousNumbers;
-				
-				if(Input.touches.Length == 0)
-					input = Input.mousePosition;
-				else
-					input = Input.touches[0].position;
+				Vector3 input = GetPointerPosition();
 				
 				RaycastHit hit;
 				
 				// Selection needs a hit on this ingredient or a child, plus permission from
 				// CookingMain; chooseablelean limits it to once per press.
 				if((Physics.Raycast(Camera.main.ScreenPointToRay (input), out hit, 1000) && hit.collider.transform.IsChildOf(myTransform) && cookingMain.CanHavePermissionToInteract())){
-					MakeInBetweeneStates();
-					
-					SendToIngredientPosition();
-					firstTouch = true;
-					firstTimeInThisLogic = true;
+					PickedFromOtherScript();
 				}
 
 			}
@@ -254,12 +244,7 @@
                 firstTouch = false;
             }
 
-			Vector3 input = outrageousNumbers;
-
-			if(Input.touches.Length == 0)
-				input = Input.mousePosition;
-			else
-				input = Input.touches[0].position;
+			Vector3 input = GetPointerPosition();
 
 			lastInput = input;
 
@@ -288,27 +273,15 @@
 			else{
 
 				
-				if(startCut != outrageousNumbers && endCut != outrageousNumbers){
-					
-					if(TryCut(startCut, endCut)){
-						
-						startCut 	= outrageousNumbers;
-						endCut 		= outrageousNumbers;
-						
-					}
-					else{
-						
-						startCut 	= outrageousNumbers;
-						endCut 		= outrageousNumbers;
-						
-					}
-				}
-				else{
-					
-					startCut 	= outrageousNumbers;
-					endCut 		= outrageousNumbers;
-					
-				}
+				// Whether or not TryCut reports a clean cut, the swipe is over and the cut points
+				// are cleared.
+				if(HasCompleteSwipe()){
+					
+					TryCut(startCut, endCut);
+					
+				}
+
+				ResetCut();
 			}
 		}
 		else{
@@ -333,19 +306,40 @@
 				}
 
 			}
-			else if(startCut != outrageousNumbers && endCut != outrageousNumbers && !firstTouch){
+			else if(HasCompleteSwipe() && !firstTouch){
 
 				TryCut(startCut, endCut);
 
 			}
 
-			startCut 		= outrageousNumbers;
-
-			endCut 			= outrageousNumbers;
+			ResetCut();
 
 			firstTimeInThisLogic = false;
 
 		}
+	}
+
+	Vector3 GetPointerPosition(){
+
+		// The first touch is used on touch screens; otherwise the mouse position is used.
+		if(Input.touches.Length == 0)
+			return Input.mousePosition;
+
+		return Input.touches[0].position;
+
+	}
+
+	bool HasCompleteSwipe(){
+
+		return startCut != outrageousNumbers && endCut != outrageousNumbers;
+
+	}
+
+	void ResetCut(){
+
+		startCut 		= outrageousNumbers;
+		endCut 			= outrageousNumbers;
+
 	}
 
 	void CallScriptOnThis(Transform tChild){
